When the camera zone changes while the inventory is open, the compass turns smoothly toward north but its needle jumps to the new tilt in a single frame. Let the tilt be eased at its own tunable speed, with existing compasses behaving as today until that speed is set.

The compass moves in two ways. LateUpdate eases the heading with Mathf.LerpAngle at directionSpeed, but the needle's tilt is written straight to boussoleDirection inside ComputeNorthAngle, as a side effect of asking for the heading. So every call puts the needle at its final angle at once. With no correction, going from a zone pitch of 10 to one of 70 takes the tilt from -10 to -70 in one frame while the heading is still swinging round.

I want a separate tiltSpeed field that defaults to 0, where 0 keeps the direct assignment. Reusing directionSpeed would be shorter, but it would change the look of every compass already set up and would tie two motions that a designer may want to tune apart. The eased branch uses the same LerpAngle and Time.deltaTime form as the heading. With tiltSpeed 5 at 60 frames per second the factor is about 0.083, so in the example the first frame goes from -10 to about -15 rather than to -70. With tiltSpeed 0 it still lands on -70 immediately.

OnEnable must keep snapping, otherwise the needle would visibly drift from a stale angle each time the compass is shown. ComputeNorthAngle therefore takes an optional snapTilt argument that OnEnable passes as true, and the call in LateUpdate can stay as it is. LerpAngle matters here rather than Lerp: Unity reports a local angle of -10 as 350, and a plain interpolation from 350 to -70 would go the long way round. The clamp to 0..90 still applies to the target, so the eased value stays between the old tilt and a valid new one.

If no zone exists when the compass is enabled, the needle probably keeps its last angle and then eases once a zone appears, which seems acceptable. A test should pin three things: the immediate tilt with tiltSpeed 0, a partial step in the right direction with a positive speed, and the full tilt right after OnEnable whatever the speed.

@@ -15,11 +15,16 @@
     public Transform boussoleDirection;
     public float correctionBoussoleDirection;
     public float directionSpeed;
+    /// <summary>
+    /// Easing speed of the needle tilt, on the same scale as directionSpeed. At 0 the tilt is
+    /// applied at once.
+    /// </summary>
+    public float tiltSpeed = 0.0f;
 
     public void OnEnable()
     {
         // Snaps straight to the target angle when shown, while LateUpdate only eases toward it.
-        this.transform.localEulerAngles = new Vector3(0.0f, this.ComputeNorthAngle(), 0.0f);
+        this.transform.localEulerAngles = new Vector3(0.0f, this.ComputeNorthAngle(true), 0.0f);
     }
 
     public void LateUpdate()
@@ -29,7 +34,8 @@
         this.transform.localEulerAngles = new Vector3(0.0f, Mathf.LerpAngle(this.transform.localEulerAngles.y, this.ComputeNorthAngle(), Time.deltaTime * this.directionSpeed), 0.0f);
     }
 
-    private float ComputeNorthAngle()
+    // Returns the heading and also updates the needle tilt; snapTilt skips the tilt easing.
+    private float ComputeNorthAngle(bool snapTilt = false)
     {
         AbstractZoneCamera zone = GameController.GetInstance().GetCameraController().GetTargetZone();
         if (zone == null)
@@ -41,7 +47,13 @@
         // Tilts the needle by the zone pitch plus the correction, wrapped with % (which keeps the
         // sign), clamped to 0..90 and negated. Example: pitch 350 with correction 20 gives 370 %
         // 360 = 10, so the tilt is -10; pitch -20 with no correction clamps to 0.
-        this.boussoleDirection.localEulerAngles = new Vector3(-Mathf.Clamp((cameraRotation.x + this.correctionBoussoleDirection) % 360.0f, 0.0f, 90.0f), 0.0f, 0.0f);
+        float tilt = -Mathf.Clamp((cameraRotation.x + this.correctionBoussoleDirection) % 360.0f, 0.0f, 90.0f);
+        if (!snapTilt && this.tiltSpeed > 0.0f)
+        {
+            // LerpAngle is needed because Unity reads a tilt of -10 back as 350.
+            tilt = Mathf.LerpAngle(this.boussoleDirection.localEulerAngles.x, tilt, Time.deltaTime * this.tiltSpeed);
+        }
+        this.boussoleDirection.localEulerAngles = new Vector3(tilt, 0.0f, 0.0f);
         // The heading is 180 minus the camera yaw minus the root's own yaw; camera yaw 30 with
         // root yaw 0 gives 150.
         return (180.0f - cameraRotation.y - this.rootDirection.localEulerAngles.y);
